Paging through a SharePoint folder search only works while the caller keeps the options object from the previous result in memory. The page position and the running item count have no public access, so a stateless web front end or a job that restarts must begin again from the first page. Callers should be able to get a short text value for the current position, store or send it, and later continue at that same page with the same page size, folder, file and recursion settings. Search filters are supplied again by the caller. Malformed values must be rejected clearly. Existing paging stays as it is.

The options class carries two kinds of state: what the caller asks for, and where the search has got to. The second kind is the page number and the running item count. HasNextPage is computed from both, but CurrentPage() and SetListItemRunningCount are internal, so code outside the assembly can ask whether another page exists and cannot say which page it is on.

That is fine as long as one process holds the object. The folder search builds a follow-up options object, a result exposes it as NextPageSearchOptions, and the caller hands it back. It stops working when the next request lands in another process or after a restart. The caller can rebuild the filters and the page size, but not the position, so the only way back to a later page is to fetch every page before it.

What is needed is a way to write the position down and read it back. The simplest public surface I can think of is one method that returns a string and one static method that turns the string into a ready options object. Making the existing setters public would be shorter, but it would invite callers to set a page without a matching count, and HasNextPage would then give a wrong answer.

The position is only meaningful together with the page size. The proxy computes its start row as CurrentPage() times PageSize, so page 2 means row 100 at a size of 50 and row 200 at a size of 100. The token therefore has to hold the page size as well as the page and the count. For the same reason I want the PageSize documentation to say that the size should stay the same from page to page.

The folder, file and recursion switches also change which rows the query returns, so a position taken with one combination does not fit another. They are three booleans, so storing them costs little and removes a way to resume wrongly. The filters are different. DocSharePointListItemSearchFields is a separate type with text and date criteria, and putting those into a token would tie this class to every field over there and could carry user-entered search text into URLs. I leave them out, take them as an argument when resuming, and say so in the documentation of both SearchFields and the new method.

For the format I choose plain non-negative integers joined by dashes, led by a version number. It survives a query string without escaping and needs no serializer. The version means a later layout can be told apart from this one instead of being misread. The token is documented as opaque so that callers do not start building their own.

Take options at page 2 with a size of 50, a running count of 137, folders off, files on and recursion on. Today HasNextPage evaluates 100 <= 137 and returns true, but there is no public way to carry that state elsewhere. With the new method the token is 1-2-50-137-0-1-1. Resuming from it gives the same page, size, count and switches, so HasNextPage is true again and the proxy's start row is again 100.

With a count of 80 instead, HasNextPage compares 100 with 80 and returns false, and it does so after resuming as well. That is why the count belongs in the token: without it the restored object would start from a count that does not match its page, and a caller checking HasNextPage before searching would be misled.

Because the text comes back from outside, reading it has to be strict. The wrong number of parts, an unknown version, or anything that is not plain digits raises a FormatException, and a null token raises an ArgumentNullException. Parsing with NumberStyles.None excludes signs and spaces, so a negative page or count can never get in. A negative page size produces a token that fails to read back, which I accept, since a position counted in negative pages has no meaning.

One more case is a huge page number. Two values that each fit an int can multiply past the int range, and both HasNextPage and the proxy's start row do that multiplication in int. I check the product as a long while resuming and reject the token if it does not fit. Guarding it there keeps HasNextPage itself untouched.

Nothing changes for existing callers. HasNextPage keeps its expression, the internal accessors keep their signatures, and the additions are new members plus documentation. Resuming goes through the same internal setters that already exist, so it adds no new route by which position is stored. A null filter argument gives an empty set of filters, which suits a search that never had any.

A test should pin the round trip: the page 2 example above must give back every value, including HasNextPage on both sides of the count. Fresh options should resume at the first page. The rejections deserve a case each: null, an empty string, a missing part, a different version, letters in a number, and a page and size whose product is too large. One further test should show that filters passed on resuming are the ones on the returned options, since the token cannot supply them.

@@ -1,10 +1,15 @@
 namespace Cyledex.AX.Storage.SharePoint.Model
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The options used for a SharePoint search operation.
     /// </summary>
+    /// <remarks>
+    /// To continue a paged search later or in another process, store the value returned by
+    /// <see cref="GetContinuationToken"/> and pass it to <see cref="Resume"/>.
+    /// </remarks>
     public class DocSharePointFolderSearchOptions
     {
         /// <summary>
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the search filters.
+        /// Gets or sets the search filters. They are not part of a continuation token and have to be
+        /// supplied again when a search is resumed.
         /// </summary>
         public DocSharePointListItemSearchFields SearchFields { get; set; }
 
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// Gets or sets the number of items per page. Default is <c>100</c>.
+        /// The paging position is counted in pages of this size, so keep it the same from page to page.
         /// </summary>
         public int PageSize
         {
@@ -78,6 +85,47 @@
         /// Gets a value that indicates whether there is a next page of items available.
         /// </summary>
         public bool HasNextPage => CurrentPage() * PageSize <= ListItemRunningCount();
+
+        /// <summary>
+        /// Gets an opaque token that records the paging position, the page size and the folder, file
+        /// and recursion settings. The search filters are not included.
+        /// </summary>
+        public string GetContinuationToken()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                TokenFormat,
+                TokenVersion,
+                CurrentPage(),
+                PageSize,
+                ListItemRunningCount(),
+                IncludeFolders ? 1 : 0,
+                IncludeFiles ? 1 : 0,
+                Recursive ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Creates options that continue a search at the position recorded in a continuation token.
+        /// </summary>
+        /// <param name="continuationToken">A value returned by <see cref="GetContinuationToken"/>.</param>
+        /// <param name="searchFields">The filters of the original search, or <c>null</c> if it had none.</param>
+        /// <exception cref="FormatException">The token is malformed.</exception>
+        public static DocSharePointFolderSearchOptions Resume(string continuationToken, DocSharePointListItemSearchFields searchFields)
+        {
+            var values = ParseToken(continuationToken);
+
+            var options = new DocSharePointFolderSearchOptions
+            {
+                SearchFields = searchFields ?? new DocSharePointListItemSearchFields(),
+                PageSize = values[2],
+                IncludeFolders = values[4] != 0,
+                IncludeFiles = values[5] != 0,
+                Recursive = values[6] != 0
+            };
+            options.SetCurrentPage(values[1]);
+            options.SetListItemRunningCount(values[3]);
+            return options;
+        }
 
         internal int CurrentPage()
         {
@@ -99,6 +147,40 @@
             this.listItemRunningCount = itemCount;
         }
 
+        private static int[] ParseToken(string token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token));
+            }
+
+            var parts = token.Split(TokenSeparator);
+            var values = new int[TokenPartCount];
+            var valid = parts.Length == TokenPartCount;
+            for (var i = 0; valid && i < TokenPartCount; i++)
+            {
+                // Digits only: signs and white space are rejected.
+                valid = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]);
+            }
+
+            // The start row is the page number times the page size and has to fit an int.
+            if (!valid || values[0] != TokenVersion || (long)values[1] * values[2] > int.MaxValue)
+            {
+                throw new FormatException("The continuation token is not valid.");
+            }
+
+            return values;
+        }
+
+        // Version, page, page size, running count, folders, files, recursive.
+        private const string TokenFormat = "{0}-{1}-{2}-{3}-{4}-{5}-{6}";
+
+        private const char TokenSeparator = '-';
+
+        private const int TokenPartCount = 7;
+
+        private const int TokenVersion = 1;
+
         private int pageSize;
 
         private int currentPage;
